In the networked inventory cell, each integer's allowed range is written as a clamp in its property setter and again as a bit width and shift where the property is registered for the network. The slot numbers are repeated the same way, and the count of four appears three times. Nothing ties the copies together, so widening an item id on one side only would silently put wrong values on the wire. Each field's slot and range should be stated once and used by both sides. Stored values, clamping, change flags and the network format must stay exactly as they are.

Every field of the cell is described twice. The setter for ItemId clamps to -1 and 254, while the registration passes 8 and 1 to PropertyIntCompressionSettings.Create. Those two statements are the same fact in different notation: eight bits give 256 values, and a shift of one moves the bottom of the range to -1. The same pairing holds for CellState, with 0 to 7 against 3 and 0, and for both use counters, with 0 to 15 against 4 and 0.

The numbers agree today, so there is no wrong result to correct. The weakness is that the agreement rests on whoever touches the file next. If someone raises the ItemId clamp to 510 and leaves the registration at 8 bits, the setter accepts values that eight bits cannot carry. The local cell would look right and the remote one probably would not, which is an awkward fault to trace because no line fails.

Slot numbers have the same problem. The RemainNumberOfUse accessor adds 3 to OffsetStorage in three expressions and 3 to OffsetProperties in one more, and the registration then repeats 3 in Settings_Offsets and AddProperty. The summary above InitMeta already warns that the counts of 4 and the array length must move together, which is a comment doing a job that a shared name can do.

I want one statement per field, made of a slot, a bit width and a shift, with both classes reading it. The natural home is InventoryCellData_Meta, since it describes the cell's layout and the cell already refers to it in its constructor. The values are fixed at build time, so plain constants are enough. They also raise no question of initialisation order around the static constructor that builds Instance.

The choice of which notation to keep matters. I could store minimum and maximum and derive the width, but then a range such as 0 to 10 has no exact width and needs rounding, and the clamp would again be narrower than the format. Starting from bits and shift goes the other way without loss: the lowest value is minus the shift, and the highest is two to the power of bits, less one, less the shift. Every result is a range the registered width covers.

On the accessor side the four setters are the same routine with different numbers: clamp, remember the previous value, store, compare with NetworkValue.Diff, and flag. Once the numbers have names, keeping four copies would only spread long constant names over many lines. I therefore give the cell a private read and a private write that take the slot, and let the write also take bits and shift. Each property then becomes one line per accessor, and the comments with example values remain true beside them.

Order inside the write routine has to be preserved. The clamp comes before the comparison, so an out-of-range write that lands on the current value flags nothing. The previous value is read before the store, because reading it afterwards would always compare equal and no change would ever be announced. The store stays unconditional and only the notification is conditional, exactly as in the present setters.

Take ItemId set to 300 on a cell holding 10. Today Mathf.Clamp gives 254, slot 1 receives it, and PropertyChanged is called with OffsetProperties + 1. With eight bits and a shift of one, the upper bound is 256 - 1 - 1, which is 254, and the lower bound is -1, so the same value reaches the same slot and the same property is flagged. Setting -5 gives -1 both ways.

CellState is the one accessor that uses OffsetStorage and OffsetProperties without an addend. With its slot constant at 0 the shared routines add zero, so the addresses do not move. Setting 9 while the cell holds 7 clamps to 7 in both versions, since three bits without a shift end at 7. The previous and new values are then equal, and no change is flagged.

For the registration I considered a matching helper that takes name, slot, bits and shift and does all the calls. I am leaving the four blocks in place. The present calls pass literals, and a constant converts to a narrower integer parameter just as a literal does, whereas a method parameter of type int would not. The exact parameter types of AddProperty and Settings_Offsets would have to be checked first, and the gain is small once the numbers are named.

I also considered reading the range back from the compression settings held by the registered property. That would make the registration the only source, but it depends on what the networking library exposes from that settings object, and it puts a lookup into every write. An array of descriptors indexed by slot has a similar cost and hides which field is which at the call site. Named constants are easier to read and search for.

The three uses of four in InitMeta become one count. CountObjects stays at 1, because it is not the number of integers and merely sits between the other two. The TypeId of 38, the property names, and the priority and filter arguments are untouched. The values reaching Create remain 3 and 0, 8 and 1, and 4 and 0 twice, so the registered format is the same and a peer running the existing build should still understand the cell.

Some limits are worth stating. The shift by bits suits narrow integers such as these, and a full 32-bit field would need different handling; the widest here is 8. Adding a field still means a new set of constants, an accessor, a registration and a higher count, so this does not make the layout automatic. I also keep RemainNumberOfUse independent of TotalNumberOfUse, since its comment says that a remaining count is accepted whatever the total holds.

A test should pin the boundaries for each property: the lowest and highest accepted values, one step beyond each, and the value read back. For ItemId that means -1, 254, -2 and 255. It should also check that writing an equal value, or one that clamps to the current value, raises no change, and that each property flags its own offset. Writing four distinct values and reading all four back would catch two fields sharing a slot. The two comments that describe the offsets and counts need rewording to match the shared definitions.

@@ -2,8 +2,9 @@
  * Describes one networked inventory cell with four bounded integers: a state, an item id and two
  * use counters. InventoryCellData clamps each value on write and flags only real changes. It reads
  * and writes storage slots 0 to 3 in the same order that InventoryCellData_Meta registers the four
- * properties. The meta is built once in its static constructor and supplies pooled cells via
- * IFactory. It reports the concrete class, not an interface, as its type object.
+ * properties. The meta holds the slot, bit width and shift of each one, and both the accessors and
+ * the registration use them. It is built once in its static constructor and supplies pooled cells
+ * via IFactory. It reports the concrete class, not an interface, as its type object.
  */
 using Bolt;
 using System;
@@ -15,69 +16,83 @@
 
     public int CellState {
         get {
-            return Storage.Values[OffsetStorage].Int0;
+            return ReadSlot(InventoryCellData_Meta.CellStateSlot);
         }
         set {
             // Values outside 0 to 7 are pulled to the nearest bound, so 9 is stored as 7 and -2 as
             // 0. If the clamped value equals the current one, no change is flagged.
-            value = Mathf.Clamp(value, 0, 7);
-            int previous = Storage.Values[OffsetStorage].Int0;
-            Storage.Values[OffsetStorage].Int0 = value;
-            if (NetworkValue.Diff(previous, value)) {
-                Storage.PropertyChanged(OffsetProperties);
-            }
+            WriteSlot(InventoryCellData_Meta.CellStateSlot, InventoryCellData_Meta.CellStateBits, InventoryCellData_Meta.CellStateShift, value);
         }
     }
 
     public int ItemId {
         get {
-            return Storage.Values[OffsetStorage + 1].Int0;
+            return ReadSlot(InventoryCellData_Meta.ItemIdSlot);
         }
         set {
             // The range -1 to 254 keeps -1 available alongside 0 to 254. Setting 300 stores 254,
             // and setting -5 stores -1.
-            value = Mathf.Clamp(value, -1, 254);
-            int previous = Storage.Values[OffsetStorage + 1].Int0;
-            Storage.Values[OffsetStorage + 1].Int0 = value;
-            if (NetworkValue.Diff(previous, value)) {
-                Storage.PropertyChanged(OffsetProperties + 1);
-            }
+            WriteSlot(InventoryCellData_Meta.ItemIdSlot, InventoryCellData_Meta.ItemIdBits, InventoryCellData_Meta.ItemIdShift, value);
         }
     }
 
     public int TotalNumberOfUse {
         get {
-            return Storage.Values[OffsetStorage + 2].Int0;
+            return ReadSlot(InventoryCellData_Meta.TotalNumberOfUseSlot);
         }
         set {
             // Clamped to 0 to 15, so 20 stores 15 and -3 stores 0.
-            value = Mathf.Clamp(value, 0, 15);
-            int previous = Storage.Values[OffsetStorage + 2].Int0;
-            Storage.Values[OffsetStorage + 2].Int0 = value;
-            if (NetworkValue.Diff(previous, value)) {
-                Storage.PropertyChanged(OffsetProperties + 2);
-            }
+            WriteSlot(InventoryCellData_Meta.TotalNumberOfUseSlot, InventoryCellData_Meta.TotalNumberOfUseBits, InventoryCellData_Meta.TotalNumberOfUseShift, value);
         }
     }
 
     public int RemainNumberOfUse {
         get {
-            return Storage.Values[OffsetStorage + 3].Int0;
+            return ReadSlot(InventoryCellData_Meta.RemainNumberOfUseSlot);
         }
         set {
             // Bounded separately to 0 to 15, with no comparison against TotalNumberOfUse. A
             // remaining count is accepted whatever the total holds.
-            value = Mathf.Clamp(value, 0, 15);
-            int previous = Storage.Values[OffsetStorage + 3].Int0;
-            Storage.Values[OffsetStorage + 3].Int0 = value;
-            if (NetworkValue.Diff(previous, value)) {
-                Storage.PropertyChanged(OffsetProperties + 3);
-            }
+            WriteSlot(InventoryCellData_Meta.RemainNumberOfUseSlot, InventoryCellData_Meta.RemainNumberOfUseBits, InventoryCellData_Meta.RemainNumberOfUseShift, value);
+        }
+    }
+
+    private int ReadSlot(int slot) {
+        return Storage.Values[OffsetStorage + slot].Int0;
+    }
+
+    /// <summary>
+    /// Clamps the value to what the given bit width and shift can carry, stores it, and flags the
+    /// property only if the stored value differs from the previous one.
+    /// </summary>
+    private void WriteSlot(int slot, int bits, int shift, int value) {
+        int max = (1 << bits) - 1 - shift;
+        value = Mathf.Clamp(value, -shift, max);
+        int previous = Storage.Values[OffsetStorage + slot].Int0;
+        Storage.Values[OffsetStorage + slot].Int0 = value;
+        if (NetworkValue.Diff(previous, value)) {
+            Storage.PropertyChanged(OffsetProperties + slot);
         }
     }
 }
 
 internal class InventoryCellData_Meta : NetworkObj_Meta, IFactory {
+    // One slot, bit width and shift per property. A property holds values from -shift up to
+    // 2^bits - 1 - shift. These numbers define the network format, so peers must agree on them.
+    internal const int CellStateSlot = 0;
+    internal const int CellStateBits = 3;
+    internal const int CellStateShift = 0;
+    internal const int ItemIdSlot = 1;
+    internal const int ItemIdBits = 8;
+    internal const int ItemIdShift = 1;
+    internal const int TotalNumberOfUseSlot = 2;
+    internal const int TotalNumberOfUseBits = 4;
+    internal const int TotalNumberOfUseShift = 0;
+    internal const int RemainNumberOfUseSlot = 3;
+    internal const int RemainNumberOfUseBits = 4;
+    internal const int RemainNumberOfUseShift = 0;
+    internal const int SlotCount = 4;
+
     internal static InventoryCellData_Meta Instance;
     internal ObjectPool<InventoryCellData> _pool;
 
@@ -111,40 +126,40 @@
     }
 
     /// <summary>
-    /// Each of the four properties uses the same index for storage and property offset, 0 to 3,
-    /// matching the accessor offsets. The counts of 4 and the array length must move together if a
-    /// property is added.
+    /// Each of the four properties uses its slot constant as both storage and property offset, the
+    /// same constant its accessor uses. The storage count, property count and array length all
+    /// follow SlotCount, which must grow if a property is added.
     /// </summary>
     internal override void InitMeta() {
         TypeId = new TypeId(38);
-        CountStorage = 4;
+        CountStorage = SlotCount;
         CountObjects = 1;
-        CountProperties = 4;
-        Properties = new NetworkPropertyInfo[4];
+        CountProperties = SlotCount;
+        Properties = new NetworkPropertyInfo[SlotCount];
         NetworkProperty_Integer stateProperty = new NetworkProperty_Integer();
         stateProperty.PropertyMeta = this;
         stateProperty.Settings_Property("CellState", 1, int.MinValue);
-        stateProperty.Settings_Offsets(0, 0);
-        stateProperty.Settings_Integer(PropertyIntCompressionSettings.Create(3, 0));
-        AddProperty(0, 0, stateProperty, -1);
+        stateProperty.Settings_Offsets(CellStateSlot, CellStateSlot);
+        stateProperty.Settings_Integer(PropertyIntCompressionSettings.Create(CellStateBits, CellStateShift));
+        AddProperty(CellStateSlot, 0, stateProperty, -1);
         NetworkProperty_Integer itemProperty = new NetworkProperty_Integer();
         itemProperty.PropertyMeta = this;
         itemProperty.Settings_Property("ItemId", 1, int.MinValue);
-        itemProperty.Settings_Offsets(1, 1);
-        itemProperty.Settings_Integer(PropertyIntCompressionSettings.Create(8, 1));
-        AddProperty(1, 0, itemProperty, -1);
+        itemProperty.Settings_Offsets(ItemIdSlot, ItemIdSlot);
+        itemProperty.Settings_Integer(PropertyIntCompressionSettings.Create(ItemIdBits, ItemIdShift));
+        AddProperty(ItemIdSlot, 0, itemProperty, -1);
         NetworkProperty_Integer totalProperty = new NetworkProperty_Integer();
         totalProperty.PropertyMeta = this;
         totalProperty.Settings_Property("TotalNumberOfUse", 1, int.MinValue);
-        totalProperty.Settings_Offsets(2, 2);
-        totalProperty.Settings_Integer(PropertyIntCompressionSettings.Create(4, 0));
-        AddProperty(2, 0, totalProperty, -1);
+        totalProperty.Settings_Offsets(TotalNumberOfUseSlot, TotalNumberOfUseSlot);
+        totalProperty.Settings_Integer(PropertyIntCompressionSettings.Create(TotalNumberOfUseBits, TotalNumberOfUseShift));
+        AddProperty(TotalNumberOfUseSlot, 0, totalProperty, -1);
         NetworkProperty_Integer remainProperty = new NetworkProperty_Integer();
         remainProperty.PropertyMeta = this;
         remainProperty.Settings_Property("RemainNumberOfUse", 1, int.MinValue);
-        remainProperty.Settings_Offsets(3, 3);
-        remainProperty.Settings_Integer(PropertyIntCompressionSettings.Create(4, 0));
-        AddProperty(3, 0, remainProperty, -1);
+        remainProperty.Settings_Offsets(RemainNumberOfUseSlot, RemainNumberOfUseSlot);
+        remainProperty.Settings_Integer(PropertyIntCompressionSettings.Create(RemainNumberOfUseBits, RemainNumberOfUseShift));
+        AddProperty(RemainNumberOfUseSlot, 0, remainProperty, -1);
         base.InitMeta();
         _pool = new ObjectPool<InventoryCellData>();
     }
